Hosts.Read is supposed to report the hosts file's encoding so the text can be written back the way it was found, but it only recognises a UTF-8 byte order mark. A hosts file saved as UTF-16 or UTF-32 with a mark is decoded correctly, yet reported as Encoding.Default, so writing it back quietly changes its encoding. A UTF-8 file without a mark that holds non-ASCII comments is decoded through the ANSI code page and shows garbled characters. The reported encoding and the decoded text should always match the bytes on disk, so that removing the block never re-encodes or garbles the rest of the user's hosts file.

Hosts.Read reads the file twice. First it reads the raw bytes, only to check for the three UTF-8 mark bytes EF BB BF. If they are there, Enc becomes a UTF-8 encoding that writes the mark again. Otherwise it becomes Encoding.Default. Then File.ReadAllText opens the file a second time with that encoding to produce Raw. FileText exists so a caller can write the edited text back in the same encoding and newline style, and the undo path rewrites the user's hosts file from it. Enc therefore has to describe the file truthfully, not just be a guess that happens to decode.

The gap comes from how ReadAllText behaves. It still honours any byte order mark it finds, whatever encoding it is given. Take a hosts file saved with a UTF-16 little-endian mark, starting FF FE 31 00 32 00 37 00 for "127". The present code sees no UTF-8 mark and sets Enc to Encoding.Default. ReadAllText then spots the UTF-16 mark and decodes correctly, so Raw and Lines look fine. Enc still says ANSI. When that text is written back with Enc, the result is a single-byte file without a mark, and any character outside the ANSI code page is lost. Nothing in FileText shows that the two readings disagreed. UTF-32 marks fail in exactly the same way.

The second weak spot is a UTF-8 file without a mark, which is what current editors usually save. Say it holds the comment "# café", bytes 23 20 63 61 66 C3 A9. Today those bytes go through Encoding.Default, so Raw contains the two ANSI characters for C3 and A9 instead of "é". Whether writing back with that same encoding restores the original bytes depends on the machine's code page. Nothing guarantees it, and the lines are wrong in memory either way.

I want the bytes to be read once and to decide both the encoding and the text, so the two can never disagree. I also considered keeping ReadAllText and just widening the mark check. That would leave two independent readings of the file, which is exactly the kind of disagreement that caused the problem. It would also leave a window where the file changes between the two reads. Decoding with enc.GetString over the bytes already in hand, starting after the mark, removes both issues. For a UTF-8 mark this still drops the three mark bytes from Raw, as ReadAllText did, so existing UTF-8-with-mark files produce the same Raw and the same kind of Enc as now.

The choice of encoding moves into a small helper that returns the encoding and the length of the mark it found. The mark checks cover UTF-8, UTF-32 in both byte orders, and UTF-16 in both byte orders. Each one returns an encoding constructed to emit its mark again, so the written file starts the way the read one did. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so it has to be tested first. Otherwise a UTF-32 file would be taken as UTF-16 followed by a NUL character. A second tiny helper compares the leading bytes against a mark, so the five checks stay on one line each.

Without a mark, the helper tries a strict UTF-8 decode, one that throws DecoderFallbackException on invalid sequences. It only does this when at least one byte is 0x80 or higher. A pure ASCII file therefore keeps Encoding.Default exactly as today, which matters because most hosts files are plain ASCII and I do not want their reported encoding to change for no reason. A file whose high bytes form valid UTF-8 gets a UTF-8 encoding that writes no mark, so a file without a mark stays without one. Bytes that fail the strict decode, such as a lone E9 from a Latin ANSI "é" followed by ASCII, throw. In that case the helper falls back to Encoding.Default, as now. Everything needed is in System.Text and System.Linq, which are already imported.

For the UTF-16 example, the new Read returns Enc as a little-endian UTF-16 encoding with a mark, and Raw is "127..." starting after the two mark bytes. The write-back then reproduces FF FE and the two-byte characters. For the "# café" example, Enc is UTF-8 without a mark and the last line reads "# café". Newline detection, the trailing-newline flag and the line split all work on Raw and do not change, so RemoveBlock behaves identically once the text is decoded correctly.

Comments need updating too. The one above the mark check in Read describes only the UTF-8 case. I also want a short note on FileText.Enc saying what it now reports. The file header says Hosts keeps the file's encoding, and I want it to mention how the encoding is found. HasBlock, RemoveBlock and the callers that read a hosts backup need no changes, because they only consume Lines, Nl and EndsWithNl, and probably Enc when writing back.

A test should feed Read byte arrays with each of the five marks and check both the reported encoding's preamble and the decoded Raw. It should cover a UTF-8 file without a mark that holds a multi-byte character, and an ASCII-only file that must still report Encoding.Default. It should also include a file with stray high bytes that are not valid UTF-8, which must fall back to Encoding.Default, and an empty file, which should give one empty line as before.

@@ -5,8 +5,9 @@
  * to Headless.Run for --auto or to MainForm otherwise, returning their exit code. Common supplies
  * the real folder locations, the guard that keeps test paths off system folders, the server route
  * choice and the places to search for an existing game. UndoInfo stores the key=value record that
- * Undo reads back, and Hosts reads the hosts file while keeping its encoding and newlines, and
- * strips the installer's marked block.
+ * Undo reads back, and Hosts reads the hosts file while keeping its encoding (taken from its byte
+ * order mark, or from whether it is valid UTF-8) and newlines, and strips the installer's marked
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,11 @@
         /// </summary>
         public class FileText
         {
+            /// <summary>
+            /// Matches the bytes on disk: the encoding named by the byte order mark (which writes
+            /// the mark again), UTF-8 without a mark for valid UTF-8 holding non-ASCII text, else
+            /// Encoding.Default.
+            /// </summary>
             public Encoding Enc;
             public string Raw;
             public string Nl;
@@ -531,11 +537,11 @@
         public static FileText Read(string path)
         {
             var data = System.IO.File.ReadAllBytes(path);
-            // A UTF-8 byte order mark selects a UTF-8 encoding that writes the mark again;
-            // otherwise Encoding.Default is used.
-            bool bom = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
-            var enc = bom ? new UTF8Encoding(true) : Encoding.Default;
-            string raw = System.IO.File.ReadAllText(path, enc);
+            // The encoding is chosen from these bytes and the text is decoded from the same bytes
+            // past the mark, so Raw and Enc always describe one reading of the file.
+            int markLen;
+            var enc = PickEncoding(data, out markLen);
+            string raw = enc.GetString(data, markLen, data.Length - markLen);
             var f = new FileText { Enc = enc, Raw = raw, EndsWithNl = raw.EndsWith("\n") };
             // The newline style follows the file: CRLF if any appears, else LF if any appears,
             // else CRLF for a one-line or empty file.
@@ -549,6 +555,37 @@
         }
 
         /// <summary>
+        /// Picks the encoding for the hosts bytes and reports how many leading bytes are the byte
+        /// order mark. The UTF-32 little-endian mark is tested before the UTF-16 one because it
+        /// starts with the same two bytes.
+        /// </summary>
+        static Encoding PickEncoding(byte[] data, out int markLen)
+        {
+            markLen = 0;
+            if (HasMark(data, 0xEF, 0xBB, 0xBF)) { markLen = 3; return new UTF8Encoding(true); }
+            if (HasMark(data, 0xFF, 0xFE, 0x00, 0x00)) { markLen = 4; return new UTF32Encoding(false, true); }
+            if (HasMark(data, 0x00, 0x00, 0xFE, 0xFF)) { markLen = 4; return new UTF32Encoding(true, true); }
+            if (HasMark(data, 0xFF, 0xFE)) { markLen = 2; return new UnicodeEncoding(false, true); }
+            if (HasMark(data, 0xFE, 0xFF)) { markLen = 2; return new UnicodeEncoding(true, true); }
+            // No mark: only text with non-ASCII bytes that decodes as strict UTF-8 counts as UTF-8
+            // (written back without a mark); plain ASCII and anything else stay with
+            // Encoding.Default.
+            if (data.Any(b => b >= 0x80))
+            {
+                try { new UTF8Encoding(false, true).GetString(data); return new UTF8Encoding(false); }
+                catch (DecoderFallbackException) { }
+            }
+            return Encoding.Default;
+        }
+
+        static bool HasMark(byte[] data, params byte[] mark)
+        {
+            if (data.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++) if (data[i] != mark[i]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Text after the marker on the same line is allowed, because only the trimmed prefix is
         /// compared.
         /// </summary>
